The time editor treats a stored time as changed when only its written form differs from what the mask shows. A field holding "9:05" comes back as "09:05:00", so merely tabbing through it runs the change checks and then the change handling, although nobody touched the time. The same can happen where the culture's time separator is not a colon. Leaving the editor with the same time of day should count as no change, for both steps. Real time changes, empty fields and texts that are not plain 24-hour times must behave as they do now.

The editor decides whether the user has changed anything by comparing PriorValue with the Text of the control. That is a plain string comparison, and it is the only thing that lets controlValueChanging return early on the grounds that nothing has changed. It works as long as the stored text is written exactly as the mask writes it, and it stops working as soon as the two spellings diverge.

They diverge easily. The mask is used as the display format, so the control shows a time with two-digit hours, minutes and seconds. A value that arrives as "9:05" is therefore read back as "09:05:00". The user enters the field, leaves it again, and Validating finds that "9:05" is not equal to "09:05:00". The method goes on towards the checks, including the shared ControlValueChanging call, which can set IsForbidden and with it e.Cancel. In the worst case a user could be held in a field that was never edited.

The second half of the problem is Validated. Today controlValueChanged is attached to it directly, so it runs after every successful validation. I expect that it compares the texts in much the same way as the check here and then records a change, but that method belongs to the base class and this still has to be confirmed. If I only mended the Validating side, the checks would be skipped while the change was probably still reported afterwards, which is arguably worse than the present behaviour. Both events have to reach the same verdict.

One alternative is to rewrite the incoming text into the masked form before it goes to the control. That does not help, because the comparison is against PriorValue, which would keep the original spelling. Another is to have the editor hand back PriorValue whenever the times agree. That would alter what every reader of the value gets, not only the change detection, so I prefer to leave the value path alone and correct the decision itself.

So I compare times rather than strings when the strings differ. Both texts are read as H:mm or H:mm:ss, and they count as the same if both can be read and give the same TimeOfDay. For "9:05" and "09:05:00" both sides give five minutes past nine, the Validating handler returns before any check, and the Validated handler does not call controlValueChanged. For "9:05" and "09:06:00" the times differ, so the checks run and controlValueChanged follows, as they do under the present lines.

The separator needs some care. In a custom format the colon stands for the time separator of the culture, so on a machine whose culture uses a dot the control can show "15.30.00" for a stored "15:30:00". Reading only with the current culture could reject the stored text, and reading only with the invariant culture would reject the displayed one. I therefore try the current culture first and the invariant culture second, for each text independently. Under the string comparison that pair counts as a change; read this way, it is the same half past three.

I keep the formats deliberately narrow. A general DateTime parse would accept strings such as a bare date and turn them into midnight, which could make an odd stored text equal to "00:00:00" and hide a genuine edit. With exact formats, a text carrying a date, an AM/PM marker or fractions of a second is simply not read, and the decision falls back to the string comparison. A null or empty PriorValue is not read either, so clearing a field or filling an empty one is still a change.

The verdict is stored in a field during Validating and consulted in Validated, rather than computed twice. I do not know that PriorValue is guaranteed to be untouched between the two events, and if the shared helper moved it forward, a second comparison would wrongly swallow real changes. The field is assigned at the top of every Validating, so it cannot carry over from an earlier visit. It is true only when the texts differ but the times agree; when the texts are identical, controlValueChanged is still called as it is now.

Since Validated now needs a handler of its own, the attach in buildControl and the detach in removeControl have to name the same method. If only one of them changed, the detach would silently do nothing. The constructor is untouched, so the one place in PropertyInstance that creates this editor with its three arguments carries on unchanged. The opening comment of the file describes which method runs on Validated and needs to state the new condition.

A test should load "9:05", validate without typing, and verify that neither the checks nor controlValueChanged run. It should then change the time to "09:06:00" and verify that both do. I would add a case with a dot-separated culture, one with an empty prior value, and one that makes a real change straight after an unchanged visit, which pins down that the stored verdict is refreshed each time.

@@ -1,13 +1,16 @@
 /*
  * Wraps a DevExpress TimeEdit as a labelled property editor whose value is handed through its Text
  * without parsing. Change checks run on Validating, and controlValueChanged runs on Validated;
- * unlike the date editor, there is no popup-close hook. buildControl and removeControl work as a
+ * both are skipped if the text differs from PriorValue only in how the same time is written, such
+ * as "9:05" and the "09:05:00" of the mask.
+ * Unlike the date editor, there is no popup-close hook. buildControl and removeControl work as a
  * pair. Conversion to and from DateTime is left to the shared PropertyInstance_WithValue_Time
  * helper.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -71,7 +74,7 @@
 			this.timeEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
 			// Both handlers are removed in removeControl, which must therefore follow a
 			// buildControl because it has no null check.
-			this.timeEdit.Validated += new System.EventHandler(controlValueChanged);
+			this.timeEdit.Validated += new System.EventHandler(timeEditValidated);
 			this.timeEdit.Validating += new CancelEventHandler(controlValueChanging);
 
 
@@ -92,7 +95,7 @@
 
 			this.timeEdit.Properties.BeginInit();
 
-			this.timeEdit.Validated -= new System.EventHandler(controlValueChanged);
+			this.timeEdit.Validated -= new System.EventHandler(timeEditValidated);
 			this.timeEdit.Validating -= new CancelEventHandler(controlValueChanging);
 
 			controlRemovingFromTabPage(justRemovingTheControlNotThePropertyInstance);
@@ -158,8 +161,13 @@
 
 		private void controlValueChanging(object sender, CancelEventArgs e)
 		{
-			// If the text still equals PriorValue, the checks are skipped.
-			if (PriorValue == this.timeEdit.Text)
+			// The result is kept for timeEditValidated, so that both events decide alike.
+			isSameTimeWrittenDifferently
+				= PriorValue != this.timeEdit.Text
+				&& isSameTime(PriorValue, this.timeEdit.Text);
+
+			// If the text still equals PriorValue, or means the same time, the checks are skipped.
+			if (PriorValue == this.timeEdit.Text || isSameTimeWrittenDifferently)
 			{
 				return;
 			}
@@ -186,6 +194,48 @@
 
 			e.Cancel = IsForbidden;
 		}
+
+		private void timeEditValidated(object sender, EventArgs e)
+		{
+			if (isSameTimeWrittenDifferently)
+			{
+				return;
+			}
+
+			controlValueChanged(sender, e);
+		}
+
+		/// <summary>
+		/// False if one of the texts is empty or is not a plain 24-hour time.
+		/// </summary>
+		private static Boolean isSameTime(String first, String second)
+		{
+			TimeSpan firstTime;
+			TimeSpan secondTime;
+
+			return tryReadTime(first, out firstTime)
+				&& tryReadTime(second, out secondTime)
+				&& firstTime == secondTime;
+		}
+
+		private static Boolean tryReadTime(String text, out TimeSpan time)
+		{
+			DateTime parsed;
+
+			// The mask shows the time separator of the current culture, while a stored text may
+			// have a colon in any culture.
+			var isRead
+				= DateTime.TryParseExact(text, timeFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+				|| DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+
+			time = parsed.TimeOfDay;
+			return isRead;
+		}
+
+		private static readonly String[] timeFormats = { "H:mm", "H:mm:ss" };
+
+		// Set by each Validating and read by the Validated that follows it.
+		private Boolean isSameTimeWrittenDifferently;
 
 		#endregion
 
